Several tests of the standard dialogs and list controls each cover too much. One test takes three list controls in turn, so a failure in the first hides the state of the other two. The decoder and magstripe dialogs check OK and Cancel in a single run, and the scan parameters dialog is never closed with OK at all. Give each control, and each way of leaving a dialog, its own test with a name that says what broke. Add the missing OK case, and lose no existing check.

The weakness is in how the checks are grouped. ListControlsServeTheirCallers builds a SymList, a CheckList and a ComboList one after another in a single lambda on one host form. The first assertion that fails throws out of that lambda, so everything after it goes unchecked, and the reported test name doesn't say which control is at fault.

A concrete case shows the cost. Suppose Remove leaves one label behind, so that Assert.Empty on the SymList's VisiblePanel finds one control instead of none. Today the run stops there: the CheckList is never constructed and the ComboList's "ComboBox 1" and "Button 0" notifications are never compared. With a test per control, the same fault fails only the SymList test, while the other two still build their own lists and report their own results.

The dialogs have a milder form of the same problem. The decoder test keeps its first edits with OK, then opens a second dialog in the same method and cancels it. The magstripe test cancels at the parameters level and then goes back in to check OK. In both, a fault in the first half keeps the second half from running.

The scan parameters test has a real gap rather than a grouping problem. Its only exit is Cancel, after which CodeIdType has to be None again and the wave file must not be "done.wav". If OK also put the old values back, this test would still pass. The header comment claims that the dialog tests check that OK keeps an edit, and for this dialog that claim isn't true yet.

To close that gap I want both exits to start from exactly the same edits. The steps that walk the tabs therefore become a helper, EditScanParams, which keeps its immediate checks, and two tests call it. After OK I expect CodeIdTypes.AIM and "done.wav"; after Cancel the two existing assertions stay as they are. Copying the tab walk into a second test would be simpler to start with, but the two copies would drift apart.

For the decoders I can't simply cut the method in two. The second half relies on EAN-13 having been turned off and kept by the first dialog, and that is what makes its last assertion valuable: Cancel has to return to the state at opening, which differs from the state a new reader starts with. If the Cancel test started from a fresh reader and only switched EAN-13 off, a dialog that reset everything to defaults on Cancel would pass.

So the Cancel test begins with a short dialog of its own that taps EAN-13 off and leaves by OK, and asserts that the decoder is off. Then the existing second dialog turns it on, sets the security level to All and cancels, and the outcome must be off and None as it is now. I considered setting the state directly on the reader, but going through the dialog uses only steps these tests already take.

The magstripe test needs the most shared setup: the registry import, the construction on the UI thread, enabling the reader and a known terminator. I move these into OpenMagStripe, which returns the reader so that each test can still hold it in a using. The local drill delegate becomes a static Drill method for the same reason, since a delegate inside one test can't serve another.

Splitting that test would lose one thing if I were careless: today the second visit to the parameters also proves that the level can be opened again after Cancel. I keep that in the Cancel test by drilling in once more and checking that the list's title is the reader's text followed by " MagStripe Parameters". Leaving both levels by OK then closes the dialog, and the preamble and NO_TERM_MODE must still be the values from before. That also catches an edit that was reverted on screen but applied later.

The OK test for that dialog starts from NO_TERM_MODE and picks "LF". I check LF_MODE before any button is pressed as well as after the dialog closes, so a late failure can be told apart from an edit that never arrived. The existing checks between the two OKs, that the form stays visible and that the list's title is back to the reader's text, carry over unchanged.

For the list controls, each test needs a visible host form with plain panels. ShowPanels takes the form and a count and keeps today's geometry: a client area of 240 by 440 and panels of 200 by 100, each 110 below the last. The CheckList asks for two and so sits at 0 with its expand panel at 110, instead of at 110 and 220. The ComboList moves from 330 to 0. The sizes are the same, and I expect the position on the form to make no difference to either control.

I prefer passing the form in over a helper that takes the whole test body as a delegate. The using stays in the test, where it's plain who disposes the form, and the body keeps its present shape. A shared form in a field would bring back some of the coupling I'm trying to remove.

The collected event list has to be divided as well. The present expectation has five entries in order; the first three, "check 1 True", "label 0 a" and "label 1 b", belong to the CheckList, and the last two belong to the ComboList. Each test compares its whole list, so an extra or missing notification still fails and the order within each control is still fixed. The dark blue pixel check reads a CheckList label, so it moves to that test, after the expand panel has been hidden, when the label is in the same state as now.

Looking up a row by its label text is now wanted in several tests, so it becomes RowOf, built on Rows. For a text no row has, it gives -1 exactly as Array.FindIndex does today, and indexing with that still throws, so a missing row can't slip through. The old test names disappear with the split, and anything that selects these tests by name, such as a filter, would need the new ones; I think that is unlikely but worth a check. The header comment names the old list control test, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * reached through UiThread.Run. Show starts a dialog and waits until it is visible. Find walks the
  * control tree and Rows takes a list's rows in order, while Tap and PerformClick simulate clicks.
  * The dialog tests check that each edit reaches the reader at once, that OK keeps it and that
- * Cancel puts back the values from when the dialog opened. ListControlsServeTheirCallers builds
- * SymList, CheckList and ComboList on plain panels and checks their layout, scrolling and events.
+ * Cancel puts back the values from when the dialog opened, with one test for each way out. The list
+ * control tests build SymList, CheckList and ComboList, each in a test of its own, on the plain
+ * panels of ShowPanels and check their layout, scrolling and events.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,12 @@
             return list.VisiblePanel.Controls.OfType<T>().OrderBy(c => c.Top).ToArray();
         }
 
+        // The index of the row whose label has that text, or -1 when no row has it.
+        private static int RowOf(SymList list, string text)
+        {
+            return Array.FindIndex(Rows<SymLabel>(list), l => l.Text == text);
+        }
+
         /// <summary>
         /// The search is depth-first in child order. A control of type T that fails match is
         /// skipped without searching its children, so a matching T nested inside it is not found.
@@ -102,8 +109,19 @@
             Assert.True(Wait.Until(() => UiThread.Run(() => !f.Visible)));
         }
 
-        [Fact]
-        public void EnabledDecodersEditsTheReader()
+        // Shows host with count plain panels of 200 by 100, stacked 110 apart from the top, for the
+        // list controls to be built on. Call it on the UI thread; the caller disposes host.
+        private static Panel[] ShowPanels(Form host, int count)
+        {
+            host.ClientSize = new Size(240, 440);
+            Panel[] panels = Enumerable.Range(0, count).Select(i => new Panel { Bounds = new System.Drawing.Rectangle(0, i * 110, 200, 100) }).ToArray();
+            host.Controls.AddRange(panels);
+            host.Show();
+            return panels;
+        }
+
+        [Fact]
+        public void EnabledDecodersKeepsTheEditsOnOK()
         {
             Open();
             DecoderAPI d = reader.Decoders;
@@ -118,7 +136,7 @@
                 // by label text because their indexes are not fixed here.
                 Assert.Equal(reader.UPCEAN.Text, labels[0].Text);
                 Assert.False(boxes[0].Visible);
-                int ean13 = Array.FindIndex(labels, l => l.Text == "EAN-13"), code39 = Array.FindIndex(labels, l => l.Text == "Code 39");
+                int ean13 = RowOf(types, "EAN-13"), code39 = RowOf(types, "Code 39");
                 Assert.True(boxes[ean13].Checked);
                 // Tapping the box changes the decoder in the reader at once, before OK.
                 Tap(boxes[ean13]);
@@ -144,6 +162,23 @@
             Close(f, "OK");
             Assert.False(d.IsEnabled(DecoderTypes.EAN13));
             Assert.True(d.CODE39.FullAscii);
+        }
+
+        [Fact]
+        public void EnabledDecodersPutsTheReaderBackOnCancel()
+        {
+            Open();
+            DecoderAPI d = reader.Decoders;
+            // A first dialog turns EAN-13 off and keeps that, so the state Cancel has to restore
+            // below is not the one a new reader starts with.
+            EnabledDecoders f = Show<EnabledDecoders>(() => EnabledDecoders.Run(reader));
+            UiThread.Run(() =>
+            {
+                CheckList types = f.Controls.OfType<CheckList>().Single();
+                Tap(Rows<CheckBox>(types)[RowOf(types, "EAN-13")]);
+            });
+            Close(f, "OK");
+            Assert.False(d.IsEnabled(DecoderTypes.EAN13));
 
             f = Show<EnabledDecoders>(() => EnabledDecoders.Run(reader));
             UiThread.Run(() =>
@@ -151,7 +186,7 @@
                 CheckList types = f.Controls.OfType<CheckList>().Single();
                 // The rows are looked up again because this is a new dialog. EAN-13 is turned back
                 // on and UPC/EAN's level set to All, both taking effect at once.
-                Tap(Rows<CheckBox>(types)[Array.FindIndex(Rows<SymLabel>(types), l => l.Text == "EAN-13")]);
+                Tap(Rows<CheckBox>(types)[RowOf(types, "EAN-13")]);
                 Tap(Rows<SymLabel>(types)[0]);
                 ((ComboBox)f.Controls.OfType<ComboList>().Single().GetControl(0)).SelectedItem = "All";
                 Assert.True(d.IsEnabled(DecoderTypes.EAN13));
@@ -164,11 +199,10 @@
             Assert.Equal(UPCEAN.SecurityLevels.None, reader.UPCEAN.SecurityLevel);
         }
 
-        [Fact]
-        public void ScanParamsFormEditsTheParametersAndTheirTabs()
-        {
-            Open();
-            ScanParamsForm f = Show<ScanParamsForm>(() => ScanParamsForm.Run(reader));
+        // Sets the code ID type to AIM and the success wave file to done.wav through the tabs, and
+        // checks that each reaches the reader at once. The OK and Cancel tests both start from it.
+        private void EditScanParams(ScanParamsForm f)
+        {
             UiThread.Run(() =>
             {
                 TabControl tabs = Find<TabControl>(f);
@@ -193,31 +227,61 @@
                 wave.Text = "done.wav";
                 Assert.Equal("done.wav", reader.Parameters.Feedback.Success.WaveFile);
             });
+        }
+
+        [Fact]
+        public void ScanParamsFormKeepsTheEditsOnOK()
+        {
+            Open();
+            ScanParamsForm f = Show<ScanParamsForm>(() => ScanParamsForm.Run(reader));
+            EditScanParams(f);
+            Close(f, "OK");
+            Assert.Equal(CodeIdTypes.AIM, reader.Parameters.CodeIdType);
+            Assert.Equal("done.wav", reader.Parameters.Feedback.Success.WaveFile);
+        }
+
+        [Fact]
+        public void ScanParamsFormPutsTheValuesBackOnCancel()
+        {
+            Open();
+            ScanParamsForm f = Show<ScanParamsForm>(() => ScanParamsForm.Run(reader));
+            EditScanParams(f);
             Close(f, "Cancel");
             Assert.Equal(CodeIdTypes.None, reader.Parameters.CodeIdType);
             Assert.NotEqual("done.wav", reader.Parameters.Feedback.Success.WaveFile);
         }
 
-        [Fact]
-        public void GenericUIDrillsIntoAndEditsAnApi()
+        // Opens a simulated magstripe reader whose terminator is NO_TERM_MODE; the caller disposes it.
+        private Symbol.MagStripe.Reader OpenMagStripe()
         {
             // The registry import puts the magstripe reader in simulation, so AvailableDevices has
             // an entry to open.
             dir.Registry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Symbol\\MagStripe\\Settings]\n\"Simulation\"=\"Always\"\n");
-            using (Symbol.MagStripe.Reader msr = UiThread.Run(() => new Symbol.MagStripe.Reader(Symbol.MagStripe.Device.AvailableDevices[0])))
-            {
-                msr.Actions.Enable();
+            Symbol.MagStripe.Reader msr = UiThread.Run(() => new Symbol.MagStripe.Reader(Symbol.MagStripe.Device.AvailableDevices[0]));
+            msr.Actions.Enable();
+            msr.Parameters.Terminator = Symbol.MagStripe.TerminatorChars.NO_TERM_MODE;
+            return msr;
+        }
+
+        // Finds the row whose label has that text and clicks the button in that row's control
+        // column, which opens that level in the same list.
+        private static void Drill(ComboList list, string name)
+        {
+            UiThread.Run(() => ((Button)list.GetControl(RowOf(list, name))).PerformClick());
+        }
+
+        [Fact]
+        public void GenericUIPutsALevelBackOnCancel()
+        {
+            using (Symbol.MagStripe.Reader msr = OpenMagStripe())
+            {
                 Symbol.MagStripe.MagStripeParams p = msr.Parameters;
-                // The terminator and preamble are set or captured before the dialog so the Cancel
-                // checks below have values to compare against.
-                p.Terminator = Symbol.MagStripe.TerminatorChars.NO_TERM_MODE;
+                // The preamble is captured before the dialog so the Cancel checks below have a
+                // value to compare against.
                 string preamble = p.Preamble;
                 GenericUI f = Show<GenericUI>(() => GenericUI.Run(msr));
                 ComboList list = UiThread.Run(() => Find<ComboList>(f));
-                // drill finds the row whose label has that text and clicks the button in that
-                // row's control column, which opens that level in the same list.
-                Action<string> drill = name => UiThread.Run(() => ((Button)list.GetControl(Array.FindIndex(Rows<SymLabel>(list), l => l.Text == name))).PerformClick());
-                drill("MagStripe Parameters");
+                Drill(list, "MagStripe Parameters");
                 UiThread.Run(() =>
                 {
                     Assert.Equal(msr.Text + " MagStripe Parameters", list.Text);
@@ -241,8 +305,28 @@
                 Assert.Equal(preamble, p.Preamble);
                 Assert.Equal(Symbol.MagStripe.TerminatorChars.NO_TERM_MODE, p.Terminator);
 
-                drill("MagStripe Parameters");
+                // The level opens again after its Cancel, and leaving both levels by OK brings
+                // neither reverted edit back.
+                Drill(list, "MagStripe Parameters");
+                Assert.Equal(msr.Text + " MagStripe Parameters", UiThread.Run(() => list.Text));
+                Press(f, "OK");
+                Close(f, "OK");
+                Assert.Equal(preamble, p.Preamble);
+                Assert.Equal(Symbol.MagStripe.TerminatorChars.NO_TERM_MODE, p.Terminator);
+            }
+        }
+
+        [Fact]
+        public void GenericUIKeepsALevelsEditsOnOK()
+        {
+            using (Symbol.MagStripe.Reader msr = OpenMagStripe())
+            {
+                Symbol.MagStripe.MagStripeParams p = msr.Parameters;
+                GenericUI f = Show<GenericUI>(() => GenericUI.Run(msr));
+                ComboList list = UiThread.Run(() => Find<ComboList>(f));
+                Drill(list, "MagStripe Parameters");
                 UiThread.Run(() => ((ComboBox)list.GetControl(0)).SelectedItem = "LF");
+                Assert.Equal(Symbol.MagStripe.TerminatorChars.LF_MODE, p.Terminator);
                 // OK at a sub level returns to the reader's level and keeps LF; only the second OK
                 // closes the dialog.
                 Press(f, "OK");
@@ -269,18 +353,13 @@
         }
 
         [Fact]
-        public void ListControlsServeTheirCallers()
-        {
-            UiThread.Run(() =>
-            {
-                using (Form host = new Form { ClientSize = new Size(240, 440) })
+        public void SymListScrollsAndLaysOutItsRows()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
                 {
-                    // Four 200 by 100 panels stacked 110 apart: panel 0 holds the SymList, panels
-                    // 1 and 2 the CheckList and its expand panel, and panel 3 the ComboList.
-                    Panel[] panels = Enumerable.Range(0, 4).Select(i => new Panel { Bounds = new System.Drawing.Rectangle(0, i * 110, 200, 100) }).ToArray();
-                    host.Controls.AddRange(panels);
-                    host.Show();
-                    var got = new System.Collections.Generic.List<string>();
+                    Panel[] panels = ShowPanels(host, 1);
 
                     // SymList: 4 of 6 rows fit; a selected row below them scrolls into view; Remove drops the last row.
                     SymList list = new SymList("Rows", panels[0], 20, 1, true);
@@ -313,9 +392,23 @@
                     Assert.Equal(new[] { -1, 18, 37 }, Rows<Label>(list).Select(c => c.Left).OrderBy(x => x).ToArray());
                     list.Remove();
                     Assert.Empty(list.VisiblePanel.Controls);
+                }
+            });
+        }
+
+        [Fact]
+        public void CheckListNamesTheTappedRowAndHighlightsItsLabel()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    // Panel 0 holds the list and panel 1 is its expand panel.
+                    Panel[] panels = ShowPanels(host, 2);
+                    var got = new System.Collections.Generic.List<string>();
 
                     // CheckList: a tapped box or label names its row; one label is highlighted at a time; Expand shows the panel below.
-                    CheckList checks = new CheckList("Types", panels[1], panels[2], 20);
+                    CheckList checks = new CheckList("Types", panels[0], panels[1], 20);
                     checks.Add("a", true);
                     checks.Add("b", false);
                     checks.CheckStateChanged += (o, e) => got.Add("check " + e.RowIndex + " " + ((CheckBox)o).Checked);
@@ -328,12 +421,35 @@
                     Assert.True(checks.GetLabel(1).Highlight);
                     Assert.Equal(1, checks.SelectedIndex);
                     checks.Expand = true;
-                    Assert.True(panels[2].Visible);
+                    Assert.True(panels[1].Visible);
                     checks.Expand = false;
-                    Assert.False(panels[2].Visible);
+                    Assert.False(panels[1].Visible);
+                    Assert.Equal(new[] { "check 1 True", "label 0 a", "label 1 b" }, got);
+
+                    // SymLabel: a highlighted label paints dark blue.
+                    using (Bitmap b = new Bitmap(40, 20))
+                    {
+                        checks.GetLabel(1).DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, 40, 20));
+                        // Pixel 3,3 lies inside the label, so it shows the highlight colour rather
+                        // than the bitmap's default.
+                        Assert.Equal(Color.DarkBlue.ToArgb(), b.GetPixel(3, 3).ToArgb());
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ComboListNotifiesWithTheRowAndEditsStringsInline()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    Panel[] panels = ShowPanels(host, 1);
+                    var got = new System.Collections.Generic.List<string>();
 
                     // ComboList: a combo change, a label tap (next choice) and a string button notify with the row; inline string editing.
-                    ComboList combos = new ComboList("Settings", panels[3], 20);
+                    ComboList combos = new ComboList("Settings", panels[0], 20);
                     // The string row shows its text on a button; the combo row starts at index 2,
                     // "C". UpdateControl lays them out before the taps.
                     combos.AddString("Name", "abc", false);
@@ -355,16 +471,7 @@
                     Assert.Equal("xyz", combos.GetControl(0).Text);
                     // With no edit in progress, EndStringEdit returns null.
                     Assert.Null(combos.EndStringEdit());
-                    Assert.Equal(new[] { "check 1 True", "label 0 a", "label 1 b", "ComboBox 1", "Button 0" }, got);
-
-                    // SymLabel: a highlighted label paints dark blue.
-                    using (Bitmap b = new Bitmap(40, 20))
-                    {
-                        checks.GetLabel(1).DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, 40, 20));
-                        // Pixel 3,3 lies inside the label, so it shows the highlight colour rather
-                        // than the bitmap's default.
-                        Assert.Equal(Color.DarkBlue.ToArgb(), b.GetPixel(3, 3).ToArgb());
-                    }
+                    Assert.Equal(new[] { "ComboBox 1", "Button 0" }, got);
                 }
             });
         }
